The group where the user picks one beam or two, and ticks Symmetrical, is words only. Nothing there says which side a single beam is on, or what Symmetrical means for the joint. Please show a small schematic of the girder with its beams beside the choices: the right beam always, the left one only for two beams, and a clear difference between a symmetrical and an unsymmetrical joint. It must follow every change, and the stored values when the page is filled. The group must keep its outer size; the choices may move closer together to make room.

The group offers three inputs and no picture: the radio buttons "One beam" and "Two beams", and the "Symmetrical" check box. The model behind them is more specific than those words. `SetDialog` ticks `OneBeamRadioButton` when `beamExistLeft` is false, so one beam always means the right one, and the user has no way to learn that from the group. Symmetrical is equally bare: the box greys out when there is no left beam, but nothing says what is being mirrored.

A sketch answers both questions at a glance. Looking along the girder, its section is an I shape and the beams come into the web from the sides, so left, right and symmetrical all become visible positions. The component page has a picture of its own, according to the comment on `Changed`, but that one belongs to the element type. I want something that explains this choice at the spot where it is made.

I draw the sketch in a `Paint` handler instead of adding bitmaps. There are three states, each made of a few straight lines, and image files would need resources and a lookup for very little content. `BitmapManagerSelection` is the other candidate, but `Changed` calls it to refresh things after the element type changes, and stretching its job to this group would reach beyond this control. `System.Drawing` already supplies all that is needed here.

The surface is a `PictureBox` rather than a plain `Panel`. It paints double-buffered, so redrawing on each click does not flicker, and it takes no focus, so the tab order through the three inputs stays as it is.

Room is the main constraint. The group is 370 by 46, and the inputs are each 110 wide, with the last one starting at 250, so they reach to 360 and fill the row. Growing the group would push against whatever the parent page places around it, and that layout is not mine to disturb. The captions are short, so I narrow the inputs to 80, 86 and 96 and move the second and third to 94 and 184. The check box then ends at 280, and a 78 by 32 sketch at 286, 11 ends at 364 and 43, inside the group.

The handler takes its state from the input controls and not from `m_Data`. `UsrCtrlSelectElement` first creates this control with the parameterless constructor in its designer code and later replaces it with one built from the extension and the bitmap manager. The existing guards on `m_Data == null` suggest that the first instance has no data. Reading the buttons makes painting safe in both cases: with nothing ticked it shows a girder and a right beam.

There is one trap in the check box. `Changed` only disables it when the left beam goes; it does not clear the tick. After going from a symmetrical pair to one beam, the box is grey and still ticked. So the handler treats the joint as symmetrical only if two beams are chosen and the box is ticked. Otherwise a lone right beam would get a symmetry axis, which is plainly wrong.

The two kinds of pair need to look different. For a symmetrical joint both beams are 16 deep and a dash-dot axis in the highlight colour runs down the web. For an unsymmetrical one the left beam is 10 deep and there is no axis. The shallower beam is a symbol only: the sketch does not read real section sizes, and the handler's comment says so, in case someone later takes it for a scale drawing.

Take two beams with Symmetrical ticked. Today the user sees two marks in the row and no picture. With the sketch, the centre is at 39, the right beam spans 43 to 75 and the left one 3 to 35, both from 8 down to 24, with the axis over the full height. If the user clears the tick, the left beam stops at 18 and the axis goes. If the user then picks one beam, only the span from 43 to 75 is left.

Two paths have to trigger a redraw. A click ends in `Changed`, so I invalidate there, before the component page is refreshed. Filling the dialog is different: while `setDialogFlag` is true the radio handler returns at once and `Changed` is never reached. `SetDialog` therefore needs its own `Invalidate` once the inputs hold the stored values. Without it, opening a saved joint could leave the sketch on a stale state.

`Invalidate` only marks the area, and the painting comes later through the message loop. By then the radio buttons have settled, so the moment when one is already off and the other still being handled never shows. It also means that the calls following it in `Changed` run in the same order and with the same data as before; the sketch writes nothing to the selection.

Forms may be scaled for a larger font or a higher display resolution, and then the picture box grows while fixed coordinates would not. So I draw in a nominal 78 by 32 space and scale the graphics to the actual client size. At the normal size both factors are 1. At one and a half times, the drawing fills the larger box in the same proportions instead of sitting in its upper left corner.

Colours come from `SystemColors`, so the lines remain readable under a high-contrast theme. Each pen is created in a `using` block, because the handler can run often and pens hold GDI handles. The beam is a small helper, since left and right differ only in position and depth. The dimensions are named constants, which keeps the geometry in one place if the proportions need tuning.

A check should draw the control to a bitmap in the three states and look at a few pixels: the area left of the girder is empty for one beam, the left and right beams reach the same depth for a symmetrical pair, and the left one is shallower otherwise. It should also cover going from a ticked pair to one beam, where the axis must vanish although the tick remains, and `SetDialog` with a stored left beam, where no click takes place. Whether the narrower captions still fit at other font settings has to be checked by eye.

@@ -19,10 +19,23 @@
 		private BitmapManagerSelection bMgr;
 		private bool setDialogFlag;
 
+		// Geometry of the joint's sketch, in its unscaled pixels.
+		private const int SketchWidth = 78;
+		private const int SketchHeight = 32;
+		private const int GirderTop = 4;
+		private const int GirderBottom = 28;
+		private const int GirderHalfWidth = 9;
+		private const int BeamTop = 8;
+		private const int BeamGap = 4;
+		private const int BeamLength = 32;
+		private const int BeamDepth = 16;
+		private const int ShallowBeamDepth = 10;
+
 		internal GroupBox BeamsGroupBox;
 		internal RadioButton OneBeamRadioButton;
 		internal RadioButton TwoBeamsRadioButton;
 		internal CheckBox SymmetricalCheckBox;
+		internal PictureBox JointPictureBox;
 
 		/// <summary>Used by the designer code of UsrCtrlSelectElement, which replaces it.</summary>
 		public UsrCtrlBeamsNumber()
@@ -45,26 +58,32 @@
 			OneBeamRadioButton = new RadioButton();
 			TwoBeamsRadioButton = new RadioButton();
 			SymmetricalCheckBox = new CheckBox();
+			JointPictureBox = new PictureBox();
 			BeamsGroupBox.SuspendLayout();
 			SuspendLayout();
 
 			OneBeamRadioButton.Name = "OneBeamRadioButton";
 			OneBeamRadioButton.Text = "One beam";
 			OneBeamRadioButton.Location = new Point(10, 18);
-			OneBeamRadioButton.Size = new Size(110, 20);
+			OneBeamRadioButton.Size = new Size(80, 20);
 			OneBeamRadioButton.CheckedChanged += BeamsRadioButton_CheckedChanged;
 
 			TwoBeamsRadioButton.Name = "TwoBeamsRadioButton";
 			TwoBeamsRadioButton.Text = "Two beams";
-			TwoBeamsRadioButton.Location = new Point(130, 18);
-			TwoBeamsRadioButton.Size = new Size(110, 20);
+			TwoBeamsRadioButton.Location = new Point(94, 18);
+			TwoBeamsRadioButton.Size = new Size(86, 20);
 			TwoBeamsRadioButton.CheckedChanged += BeamsRadioButton_CheckedChanged;
 
 			SymmetricalCheckBox.Name = "SymmetricalCheckBox";
 			SymmetricalCheckBox.Text = "Symmetrical";
-			SymmetricalCheckBox.Location = new Point(250, 18);
-			SymmetricalCheckBox.Size = new Size(110, 20);
+			SymmetricalCheckBox.Location = new Point(184, 18);
+			SymmetricalCheckBox.Size = new Size(96, 20);
 			SymmetricalCheckBox.CheckedChanged += SymmetricalCheckBox_CheckedChanged;
+
+			JointPictureBox.Name = "JointPictureBox";
+			JointPictureBox.Location = new Point(286, 11);
+			JointPictureBox.Size = new Size(SketchWidth, SketchHeight);
+			JointPictureBox.Paint += JointPictureBox_Paint;
 
 			BeamsGroupBox.Name = "BeamsGroupBox";
 			BeamsGroupBox.Text = "Beams";
@@ -73,6 +92,7 @@
 			BeamsGroupBox.Controls.Add(OneBeamRadioButton);
 			BeamsGroupBox.Controls.Add(TwoBeamsRadioButton);
 			BeamsGroupBox.Controls.Add(SymmetricalCheckBox);
+			BeamsGroupBox.Controls.Add(JointPictureBox);
 
 			Controls.Add(BeamsGroupBox);
 			Name = "UsrCtrlBeamsNumber";
@@ -94,6 +114,7 @@
 			SymmetricalCheckBox.Checked = m_Data.Selection.symmetrical;
 			SymmetricalCheckBox.Enabled = m_Data.Selection.beamExistLeft;
 			setDialogFlag = false;
+			JointPictureBox.Invalidate();
 		}
 
 		public void SetData()
@@ -103,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Writes the choice and refreshes the component page: its element type, picture and
+		/// Writes the choice, redraws the sketch and refreshes the component page: its element type, picture and
 		/// combo, and the left parts' exist flags (the combo's handler sets them; without a left
 		/// beam they go).
 		/// </summary>
@@ -111,8 +132,55 @@
 		{
 			SetData();
 			SymmetricalCheckBox.Enabled = m_Data.Selection.beamExistLeft;
+			JointPictureBox.Invalidate();
 			ext.ControlSelection.ctrlComponentType.SetDialog();
 			bMgr.ElementsComboChanged();
+		}
+
+		/// <summary>
+		/// Draws the joint looking along the girder: its section and the beams at its web. A
+		/// symmetrical pair has equal beams and an axis; otherwise the left beam is shallower. It is
+		/// a symbol only, the real section sizes are not used.
+		/// </summary>
+		private void JointPictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			// The box keeps its tick while it is disabled, so it counts only with a left beam.
+			bool beamLeft = TwoBeamsRadioButton.Checked;
+			bool symmetrical = beamLeft && SymmetricalCheckBox.Checked;
+			int web = SketchWidth / 2;
+
+			Graphics graphics = e.Graphics;
+			graphics.ScaleTransform((float)JointPictureBox.ClientSize.Width / SketchWidth,
+				(float)JointPictureBox.ClientSize.Height / SketchHeight);
+
+			using (Pen girderPen = new Pen(SystemColors.ControlText, 3))
+			{
+				graphics.DrawLine(girderPen, web - GirderHalfWidth, GirderTop, web + GirderHalfWidth, GirderTop);
+				graphics.DrawLine(girderPen, web, GirderTop, web, GirderBottom);
+				graphics.DrawLine(girderPen, web - GirderHalfWidth, GirderBottom, web + GirderHalfWidth, GirderBottom);
+			}
+			using (Pen beamPen = new Pen(SystemColors.ControlText))
+			{
+				DrawBeam(graphics, beamPen, web + BeamGap, BeamDepth);
+				if (beamLeft)
+					DrawBeam(graphics, beamPen, web - BeamGap - BeamLength, symmetrical ? BeamDepth : ShallowBeamDepth);
+			}
+			if (symmetrical)
+			{
+				using (Pen axisPen = new Pen(SystemColors.Highlight))
+				{
+					axisPen.DashPattern = new float[] { 4, 2, 1, 2 };
+					graphics.DrawLine(axisPen, web, 0, web, SketchHeight);
+				}
+			}
+		}
+
+		/// <summary>Draws a beam's side view: its outline and the inner edges of its flanges.</summary>
+		private static void DrawBeam(Graphics graphics, Pen pen, int x, int depth)
+		{
+			graphics.DrawRectangle(pen, x, BeamTop, BeamLength, depth);
+			graphics.DrawLine(pen, x, BeamTop + 2, x + BeamLength, BeamTop + 2);
+			graphics.DrawLine(pen, x, BeamTop + depth - 2, x + BeamLength, BeamTop + depth - 2);
 		}
 
 		private void BeamsRadioButton_CheckedChanged(object sender, EventArgs e)
